A rented buffer's length is fixed when it is constructed. The pool may hand back a longer array, yet the spare room can't be brought into the views, and code that needs more or fewer elements must rent a second buffer, copy by hand and dispose the first. Let a live buffer change its length in place, keeping its contents by default with a way to skip that copy, and let callers see how far it can go without another rent. The shared empty buffer and disposed buffers must refuse. Existing callers must see no difference.

The length of a buffer is decided once. The constructor ends by building `_arraySegment` over `_array` from index 0 with the requested length, and the only other place that assigns the two fields is `Dispose`, which sets them to the empty values. `Length` is simply `_arraySegment.Count`. A caller whose element count changes has no way to say so and has to build a second `RentedArray<T>`, copy across and dispose the first.

That is awkward because the pool often gives more than it was asked for. Say a caller asks for 5 ints and the pool answers with an array of 16. Today `Length` is 5 and stays 5; the other 11 elements are reachable only through the raw `Array` property, with the caller doing its own bookkeeping. Needing 12 elements means a second rent, although the array already in hand is big enough.

So I want a `Resize` method on the class itself, since it owns both the array and the pool it came from. When the new length fits in `_array.Length`, only the segment is rebuilt. When it doesn't, the method rents from `_arrayPool`, copies the current `Span`, swaps the fields and gives the previous array back. With the same example, `Resize(12)` yields `Length` 12 on the same 16-element array. A following `Resize(20)` rents again, perhaps receiving 32 elements, copies the 12 current ones, and returns the 16-element array. `Capacity` exposes `_array.Length`, so a caller can tell in advance which of the two will happen.

I considered returning a fresh `RentedArray<T>` from the operation. That leaves two owners for a moment and makes every holder of the old reference responsible for noticing the change. Resizing in place keeps one owner and one `Dispose`. I also considered turning the class into an append-style writer, but `Length` means the requested length here, and a separate written count would blur that.

The copy is useful as a default, but wasteful for a caller that refills everything. `Sorted2D` keeps a `Values` buffer and creates a new `RentedArray<T>` for a given count, which is probably that kind of use. An optional `keepContents` argument covers it. It only governs the case where a new array is rented; when the length fits, nothing moves and the old values are simply still there. Elements above the old length are unspecified either way, because a rented array isn't cleared, and after shrinking and growing again earlier values can show through. The documentation has to say that plainly.

The order of steps matters on the renting path. I rent first, while the instance still holds its current array, so a pool that throws leaves the buffer exactly as it was. The previous array goes back only after the copy and after both fields point at the new one. Returning it first would lower peak memory slightly, but another renter could then overwrite the contents during the copy.

The shared `Empty` instance needs particular care. Its safety rests on its array being empty, and resizing it would give every holder of that reference the same mutable storage. `Resize` therefore refuses it with an `InvalidOperationException`, for any length including zero, so the rule has no exceptions to remember. This is a realistic mistake: `Sorted2D.Values` starts out as `RentedArray<T>.Empty`. Someone wanting a buffer that starts empty and grows uses the parameterless constructor instead, and its first positive length rents from the shared pool.

A disposed buffer must refuse too. The `_disposed` flag makes a second `Dispose` return at once, so an array rented after disposal would never go back. I check the shared instance before the flag, because disposing `Empty` sets its flag like any other, and the caller should get the same explanation whether or not that has happened. A negative length gets an `ArgumentOutOfRangeException` before any state changes.

`Dispose` and `Resize` both need the rule that a zero-length array never goes back to the pool, so I move it into a small `ReturnToPool` helper. In `Dispose` the early exit for an empty array disappears, and the two field resets now run in that case as well. This only replaces one zero-length array with another. The test must stay on the array's length and not on `Length`: after `Resize(0)` on a rented buffer the segment is empty, but the array still has to be returned.

Two hazards remain with the caller and belong in the documentation. A span, memory or segment taken before a resize that rents still points at the array that has gone back to the pool, so views must be fetched again. And the interlocked flag only arbitrates between `Dispose` calls; a `Resize` racing a `Dispose` could return the same array twice. A lock would put a cost on a type that is otherwise plain, so I state the restriction.

Tests should use a small counting pool. They should pin down that a length within capacity causes no rent and keeps the same `Array`, that growing past it preserves the old elements and returns the old array exactly once, and that a throwing pool leaves `Length` and contents untouched. They should also cover `Resize(0)` followed by `Dispose` returning the array, growth from a default-constructed buffer returning nothing for the empty array, and the refusals for `Empty`, a disposed buffer and a negative length.

@@ -8,11 +8,15 @@
 /// Provides a disposable, array-backed buffer obtained from an ArrayPool and exposed as multiple views for efficient
 /// memory access.
 /// </summary>
+/// <remarks>
+/// <see cref="Resize"/> changes the length in place. When it has to rent a longer array, the previous one goes back
+/// to the pool, so views taken before the call must be fetched again.
+/// </remarks>
 public sealed class RentedArray<T> : IDisposable
 {
     /// <summary>
     /// Toggled with Interlocked, so concurrent Dispose calls return the array to the pool at most
-    /// once.
+    /// once. It does not make <see cref="Resize"/> safe to run alongside Dispose.
     /// </summary>
     private int _disposed; // 0 = alive; 1 = disposed
     private readonly ArrayPool<T> _arrayPool = ArrayPool<T>.Shared;
@@ -22,6 +26,10 @@
     private T[] _array = _emptyArray;
     private ArraySegment<T> _arraySegment = _emptyArraySegment;
 
+    /// <summary>
+    /// Gets the shared zero-length instance. It cannot be resized; use the parameterless constructor for a buffer
+    /// that starts empty and grows.
+    /// </summary>
     public static RentedArray<T> Empty => _emptyRentedArray;
 
     /// <summary>
@@ -50,9 +58,14 @@
     public Memory<T> Memory => _arraySegment.AsMemory();
 
     /// <summary>
-    /// Gets the requested length of the buffer.
+    /// Gets the requested length of the buffer, as set at construction or by the last <see cref="Resize"/>.
     /// </summary>
     public int Length => _arraySegment.Count;
+
+    /// <summary>
+    /// Gets the largest length <see cref="Resize"/> can reach without renting another array.
+    /// </summary>
+    public int Capacity => _array.Length;
 
     /// <summary>
     /// Initializes a new instance of the RentedArray(Of T) class with a length of zero and an empty array.
@@ -78,13 +91,51 @@
         _arraySegment = new ArraySegment<T>(_array, 0, length);
     }
 
+    /// <summary>
+    /// Changes the length of the buffer, renting a longer array only when <see cref="Capacity"/> is too small.
+    /// Elements beyond the previous length have unspecified values. Must not run concurrently with any other use of
+    /// this instance, including <see cref="Dispose"/>.
+    /// </summary>
+    /// <param name="length">The new length.</param>
+    /// <param name="keepContents">
+    /// Whether to copy the current elements when a longer array is rented. Pass false if the buffer is about to be
+    /// refilled; all its elements are then unspecified after such a rent.
+    /// </param>
+    public void Resize(int length, bool keepContents = true)
+    {
+        // Checked before the disposed flag, which any holder of the shared instance may have set.
+        if (ReferenceEquals(this, _emptyRentedArray))
+            throw new InvalidOperationException("The shared empty instance cannot be resized.");
+        if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(RentedArray<T>));
+        if (length < 0) throw new ArgumentOutOfRangeException(nameof(length), length, "Length must not be negative.");
+
+        if (length <= _array.Length)
+        {
+            _arraySegment = new ArraySegment<T>(_array, 0, length);
+            return;
+        }
+
+        // Rent while still holding the current array: if the pool throws, this instance is unchanged.
+        var next = _arrayPool.Rent(length);
+        if (keepContents) Span.CopyTo(next);
+        var previous = _array;
+        _array = next;
+        _arraySegment = new ArraySegment<T>(next, 0, length);
+        ReturnToPool(previous);
+    }
+
+    private void ReturnToPool(T[] array)
+    {
+        // A zero-length array is never returned to the pool; Rent(0) and the empty constructor
+        // both leave this case.
+        if (array.Length == 0) return;
+        _arrayPool.Return(array);
+    }
+
     public void Dispose()
     {
         if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
-        // A zero-length array is never returned to the pool; Rent(0) and the empty constructor
-        // both leave this case.
-        if (_array.Length == 0) return; // empty sentinel; never rented
-        _arrayPool.Return(_array);
+        ReturnToPool(_array);
         // Views obtained after disposal are empty rather than aliasing an array the pool may lend
         // out again.
         _array = _emptyArray;
@@ -94,7 +145,8 @@
     private static readonly T[] _emptyArray = [];
     private static readonly ArraySegment<T> _emptyArraySegment = new(_emptyArray);
     /// <summary>
-    /// Shared instance; disposing it does nothing because its array is empty.
+    /// Shared instance; disposing it returns nothing because its array is empty, and <see cref="Resize"/> refuses it
+    /// so that the array stays empty.
     /// </summary>
     private static readonly RentedArray<T> _emptyRentedArray = new RentedArray<T>();
 }
